When the container an item or character sits in is removed from a cartridge, the object simply loses its location. The author then has to notice it and place it again by hand, and otherwise it ends up nowhere. Let an object optionally carry a second location to move to when its current container is removed. If that second place loses its container first, it should just be forgotten, leaving the object where it is. The choice must be saved with the project and be undoable. Objects without a second location must behave and save exactly as today.

The object holds one WigoObjectLocation, and the change callback for that property keeps a subscription on the location's ContainerRemoved event. When the event arrives, OnObjectLocationContainerRemoved does one thing: it sets ObjectLocation to null. That is correct as far as it goes, because a location pointing into a removed container is useless, but it throws away the placement with no alternative. WigoItem and WigoCharacter both derive from this class, so both kinds of object get this treatment.

What is missing is a place to record where the object should go instead. The natural shape is a second dependency property of the same type, FallbackLocation, defaulting to null. Using WigoObjectLocation again means the fallback can express whatever a normal location can, and it can be handed to ObjectLocation as it stands, without converting anything. The removal handler then assigns the fallback where it now assigns null.

I consider two simpler ideas and drop both. One is to keep only the coordinates of the old location when its container goes. That needs a way to build or alter a WigoObjectLocation, and nothing in these lines does either, so I would be guessing at that type's behaviour. It would also change what happens to every existing object. The other is to pick some default container automatically, which takes the decision away from the author. An explicit, optional second location changes nothing until someone sets it.

The fallback has the same weakness as the main location: its own container can be removed. If nobody listened for that, the object could later be moved into something that no longer exists. So the fallback gets its own change callback, built like OnObjectLocationChanged: it passes the change to UndoManager.DependencyPropertyChanged, then moves a ContainerRemoved subscription from the old value to the new one. Its handler clears only FallbackLocation. It has to be a separate handler, because removing the fallback's container must not disturb where the object currently is.

I want the fallback to be used up when it takes effect. If it stayed in place after the move, both properties would hold the same WigoObjectLocation instance, and the next removal would offer the object the very location that has just become invalid. Clearing FallbackLocation and then assigning ObjectLocation keeps the two apart. Both assignments go through the properties, so both callbacks run, the subscriptions follow the values, and both changes are handed to the undo manager. Whether one undo step covers the removal and both of these changes depends on how the undo manager groups things, which still has to be checked; the present single assignment already relies on the same mechanism.

Take an object located in zone A with a fallback in zone B, and remove A. Under the present lines there is no fallback to speak of, and ObjectLocation becomes null. Under the new lines the handler reads the B location, sets FallbackLocation to null, and sets ObjectLocation to the B location. From then on the object listens to B in the ordinary way, so removing B later finds no fallback and sets ObjectLocation to null, which is today's result.

Now take the same object and remove B first. Only the fallback's handler runs, FallbackLocation becomes null, and ObjectLocation still points into A. Removing A after that clears the location. An object that never had a fallback goes down the same path: the local variable is null, assigning null to an already null FallbackLocation does not fire its change callback, and ObjectLocation ends as null just as it does now.

Two distinct location instances can also name the same container, and the order of their events is not something I can rely on. If the fallback's event comes first, the fallback is cleared and the object's location is cleared next. If the main event comes first, the object moves to the fallback for a moment, and the callback subscribes the main handler to that instance. When that instance raises its own event, the handler finds no fallback and clears the location. Either order ends with no location, provided each location raises its own event, which is probably how the type works.

The awkward case is one instance assigned to both properties. A raised event works from the list of handlers it had at the start. If the main handler runs first and simply assigned the fallback, ObjectLocation would receive the value it already has, no change callback would fire, and the object would stay in a removed container. So the handler compares the two references and treats an identical fallback as no fallback. That check costs a few lines and closes the only path I find that leaves a dead location behind.

Saving needs some care because existing projects must still load. The base class values and the location, commands and click action keep their names and order, and the fallback is written last, only when it is set. A project that does not use the feature therefore gets no new value from this class. Reading follows the pattern ClickAction already uses, asking ContainsValue first, so older data leaves the fallback at null. WigoItem and WigoCharacter call the base XWrite and XRead from their own overrides, so they pick the value up without any change. A project that does use it, opened in an older build, probably just loses the fallback, but that depends on how the serializer treats unknown names.

The exported Lua has no need to know about any of this. The fallback is a decision made while the cartridge is being edited, and once it takes effect it is an ordinary ObjectLocation. Until then it is not a place the object occupies, so writing it into the cartridge would be misleading. The comment at the top of the class needs to say that export works from the current location, and its account of what removal does and of the save order has to be brought up to date as well.

Nothing here stops someone from choosing a silly fallback, such as a place inside the object itself. The setter for ObjectLocation does not check for that either, so I leave the choice to whatever lets the author pick a location. That editing surface is also what has to offer the new property, and I treat it as separate work, since the model must be able to hold, save and apply the value first.

Tests should pin down the outcomes rather than the subscriptions: removing the current container with and without a fallback, removing the fallback's container alone, both locations in one container in either event order, and one instance used for both. After a move they should also check that FallbackLocation is null and that removing the new container clears the location. For storage, a round trip with a fallback should restore it, a round trip without one should write no such value, and data lacking the value should load with a null fallback.

@@ -1,9 +1,11 @@
 /*
  * Base for objects that can sit at a map location or in a container and be clicked. It holds a
- * location, a click action and the commands handled by its base class. A change callback tracks
- * the current location's ContainerRemoved event, so removing that container clears the location.
- * Reading follows the save order of location, commands and click action. Lua export builds the
- * constructor from the location, then sets the position and the OnClick handler.
+ * location, an optional fallback location, a click action and the commands handled by its base
+ * class. Change callbacks track the ContainerRemoved event of both locations. Removing the
+ * current container moves the object to the fallback location, or clears the location when there
+ * is none; removing the fallback's container clears only the fallback. Reading follows the save
+ * order of location, commands, click action and fallback location. Lua export builds the
+ * constructor from the current location, then sets the position and the OnClick handler.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,10 @@
 		/// </summary>
 		public static readonly DependencyProperty ObjectLocationProperty = DependencyProperty.Register("ObjectLocation", typeof(WigoObjectLocation), typeof(WigoVisibleInventoryObject), new PropertyMetadata(null, new PropertyChangedCallback(OnObjectLocationChanged)));
 		/// <summary>
+		/// Clé de propriété de la dépendance FallbackLocation.
+		/// </summary>
+		public static readonly DependencyProperty FallbackLocationProperty = DependencyProperty.Register("FallbackLocation", typeof(WigoObjectLocation), typeof(WigoVisibleInventoryObject), new PropertyMetadata(null, new PropertyChangedCallback(OnFallbackLocationChanged)));
+		/// <summary>
 		/// Assigned only through the private ClickAction setter, which attaches the owner.
 		/// </summary>
 		private EventAction m_clickAction;
@@ -35,6 +41,16 @@
 		{
 			get { return (WigoObjectLocation)GetValue(ObjectLocationProperty); }
 			set { SetValue(ObjectLocationProperty, value); }
+		}
+
+		/// <summary>
+		/// Obtient ou définit la position de repli, prise par l'objet lorsque le conteneur de sa
+		/// position actuelle est supprimé. Null si l'objet doit simplement perdre sa position.
+		/// </summary>
+		public WigoObjectLocation FallbackLocation
+		{
+			get { return (WigoObjectLocation)GetValue(FallbackLocationProperty); }
+			set { SetValue(FallbackLocationProperty, value); }
 		}
 
 		/// <summary>
@@ -65,8 +81,8 @@
 		private static void OnObjectLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// Records the change for undo first. It then moves the ContainerRemoved subscription
-			// from the old location to the new one, so only the current location can clear this
-			// object.
+			// from the old location to the new one, so only the current location can move this
+			// object or clear its location. The fallback location is tracked by its own callback.
 			Wpf.UndoManager.DependencyPropertyChanged(d, e);
 			WigoVisibleInventoryObject self = (WigoVisibleInventoryObject)d;
 			if (e.OldValue != null)
@@ -79,11 +95,40 @@
 			}
 		}
 
+		private static void OnFallbackLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Same steps as for the current location, but with a handler that only forgets the
+			// fallback.
+			Wpf.UndoManager.DependencyPropertyChanged(d, e);
+			WigoVisibleInventoryObject self = (WigoVisibleInventoryObject)d;
+			if (e.OldValue != null)
+			{
+				((WigoObjectLocation)e.OldValue).ContainerRemoved -= self.OnFallbackLocationContainerRemoved;
+			}
+			if (e.NewValue != null)
+			{
+				((WigoObjectLocation)e.NewValue).ContainerRemoved += self.OnFallbackLocationContainerRemoved;
+			}
+		}
+
 		private void OnObjectLocationContainerRemoved(object sender, EventArgs e)
 		{
-			// Going through the property fires OnObjectLocationChanged, which unsubscribes from
-			// the removed location and records the change for undo.
-			ObjectLocation = null;
+			WigoObjectLocation next = FallbackLocation;
+			if (object.ReferenceEquals(next, ObjectLocation))
+			{
+				// The fallback is the very location that has just lost its container.
+				next = null;
+			}
+			// The fallback is used up by the move. Going through the properties fires the change
+			// callbacks, which move the subscriptions and record both changes for undo.
+			FallbackLocation = null;
+			ObjectLocation = next;
+		}
+
+		private void OnFallbackLocationContainerRemoved(object sender, EventArgs e)
+		{
+			// The object itself stays where it is.
+			FallbackLocation = null;
 		}
 
 		public override void XWrite(XSerializationInfo info)
@@ -92,6 +137,11 @@
 			info.AddValue<WigoObjectLocation>("ObjectLocation", ObjectLocation);
 			XWriteCommands(info);
 			info.AddValue<EventAction>("ClickAction", ClickAction);
+			// Written only when set, so objects without a fallback are saved as before.
+			if (FallbackLocation != null)
+			{
+				info.AddValue<WigoObjectLocation>("FallbackLocation", FallbackLocation);
+			}
 		}
 
 		public override void XRead(XSerializationInfo info)
@@ -103,6 +153,11 @@
 			if (info.ContainsValue("ClickAction"))
 			{
 				ClickAction = info.GetValue<EventAction>("ClickAction");
+			}
+			// Missing when no fallback was set or the data predates it.
+			if (info.ContainsValue("FallbackLocation"))
+			{
+				FallbackLocation = info.GetValue<WigoObjectLocation>("FallbackLocation");
 			}
 		}
 
